The numerator and the denominator of a parcel follow the same rule in the identifier: an empty part is filled with underscores, anything else is padded with leading zeros to a fixed width. Today that rule is written out twice, in two parallel sets of small private methods, and the widths 5 and 4 are scattered among them as bare literals. Whoever adjusts one half can easily forget the other. Please have the rule stated once and each width stated once, so the layout is easy to read and check. Every identifier produced must stay exactly as it is today.

FormatFlurstück splits a token into zähler and nenner and sends each through its own correction method. KorrigiereFlurstücksnenner asks whether the text is empty, returns a run of DefaultChar if so, and otherwise pads with zeros. KorrigiereFlurstückszähler does precisely the same. Each leans on two further helpers, one for the padding and one for the default, so six private methods express a single rule. The only thing that really differs between the two halves is the width, five characters for the numerator and four for the denominator.

The width is also where the duplication hurts most. The denominator's 4 stands once in the PadLeft call and once in the constructor of the underscore string. The numerator's 5 stands once as a literal in its PadLeft call and once as a local constant in GetDefaultZähler, which the padding does not use. Nothing ties the two occurrences together. If someone changed only one of them, a filled part and an empty part would come out with different lengths, and the identifier would lose its fixed positions without any error.

I therefore want one method that takes the part and its width, and two class-level constants next to DefaultChar that hold the widths. FormatFlurstück then reads as a description of the layout: the numerator at its length, the denominator at its length, followed by the two trailing underscores. Keeping two thin wrappers around a shared method would also remove the repeated logic, but they would only forward a number, and a reader would still have to jump through them to learn the width.

Taking the ordinary token "12/3", the numerator is "12" and the denominator is "3". The present methods give "00012" and "0003", and with district key "141234" and Flur "005" the whole identifier is "141234005000120003__". Under the shared method "12" with width 5 is padded to "00012" and "3" with width 4 to "0003", so the same string comes out. The order in which the parts are joined is not affected.

An empty denominator is the case where a careless merge could go wrong. Today it becomes "____" rather than "0000", because the emptiness check comes before the padding. The shared method keeps that check first and builds the underscores from the width it is given, so the result is "____" for the denominator and "_____" for the numerator. At the other end, PadLeft only lengthens: a numerator such as "123456" passes through whole now and still does afterwards. The comments that explain both points are worth keeping, reworded so that they speak of either part.

I considered drawing Flur into the same method, since it too is padded to a width. The comment on FormatFlur says that a null Flur becomes "___", so its test for a missing value is null, whereas the parcel parts are tested for zero length. An empty Flur would probably change from zeros to underscores if it were routed through the shared rule. That would alter identifiers, which is not what this work is for, so I leave FormatFlur as it stands. The district key probably has rules of its own as well, and I leave it out for the same reason.

For the rest of the program nothing should be noticeable. TypeBuilder takes the class through a Lazy and MainModule registers it with the container, and neither depends on the private helpers that disappear. The shared method reads Length on its argument without a null check, just as both present methods do. SplitFlurstück probably always hands over an empty string rather than null, and in any case the behaviour on null is the same before and after.

A test should pin the outcome through GetKennzeichen rather than through the private method. Useful cases are a token with both parts, a token without a denominator, a record with no parcel text, where both parts should be underscores, and a numerator of six characters, which must not be cut. Comparing complete identifiers is better than checking fragments, because a swapped width would then show up at once: "12/3" would produce "0012" and "00003", which has the right total length but the wrong positions.

@@ -18,6 +18,8 @@
 public class AlkisKennzeichenBuilder
 {
     private const char DefaultChar = '_';
+    private const int ZählerLänge = 5;
+    private const int NennerLänge = 4;
     private readonly Parameter parameter;
 
     public AlkisKennzeichenBuilder(Parameter parameter)
@@ -76,31 +78,23 @@
         // denominator, and any part after a second slash is ignored.
         SplitFlurstück(flurstück, out var zähler, out var nenner);
 
-        var formatierterZähler = KorrigiereFlurstückszähler(zähler);
-        var formatierterNenner = KorrigiereFlurstücksnenner(nenner);
+        var formatierterZähler = KorrigiereFlurstücksteil(zähler, ZählerLänge);
+        var formatierterNenner = KorrigiereFlurstücksteil(nenner, NennerLänge);
 
         // With district key "141234", Flur "005" and token "12/3", the result is
         // "141234005000120003__".
         return $"{gemarkungsschlüssel}{flur}{formatierterZähler}{formatierterNenner}{DefaultChar}{DefaultChar}";
     }
 
-    private string KorrigiereFlurstücksnenner(string nenner)
+    private string KorrigiereFlurstücksteil(string teil, int länge)
     {
-        // An empty denominator is written as "____", not as "0000".
-        if (nenner.Length <= 0)
-            return GetDefaultFlurstücksnenner();
-        return KorrigiereNennerMitFührendenNullen(nenner);
-    }
-
-    private string KorrigiereNennerMitFührendenNullen(string nenner)
-    {
-        // PadLeft only lengthens, so a denominator longer than four characters is kept whole.
-        return nenner.PadLeft(4, '0');
-    }
-
-    private string GetDefaultFlurstücksnenner()
-    {
-        return new string(DefaultChar, 4);
+        // An empty part is filled with underscores, so a missing denominator is written as
+        // "____", not as "0000".
+        if (teil.Length <= 0)
+            return new string(DefaultChar, länge);
+        // PadLeft only lengthens, so the numerator "12" becomes "00012" and a part longer than
+        // its width is kept whole.
+        return teil.PadLeft(länge, '0');
     }
 
     private void SplitFlurstück(string flurstück, out string zähler, out string nenner)
@@ -128,27 +122,6 @@
     {
         // A null token yields null here, which GetZähler and GetNenner both treat as empty.
         return flurstück?.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    private string KorrigiereFlurstückszähler(string zähler)
-    {
-        if (zähler.Length <= 0)
-            return GetDefaultZähler();
-        return KorrigiereZählerMitFührendenNullen(zähler);
-    }
-
-    private string KorrigiereZählerMitFührendenNullen(string zähler)
-    {
-        // PadLeft only lengthens, so "12" becomes "00012" and a six-character numerator stays
-        // unchanged.
-        return zähler.PadLeft(5, '0');
-    }
-
-    private string GetDefaultZähler()
-    {
-        const int flurstücksZählerLength = 5;
-
-        return new string(DefaultChar, flurstücksZählerLength);
     }
 
     private string FormatFlur(string flur)
